The pilot settings object does not announce all of its changes. Adding, removing, replacing, moving or clearing entries in the external applications, dock launchers, excluded message codes or error exclusions raises no property change on the settings. Assigning LastOpenedFile, LastMachiningFile or PhysicalDisplayMode is silent too. A reset announces ErrorExclusions while it is still empty, and the version 0 upgrade announces nothing.

Anyone listening to the settings should hear of each of these under the property's name. A reset should announce the already seeded list, and an upgrade should announce each list it altered once, when finished. Stored data stays as it is.

The four collection setters all do the same two things: store the new instance and call RaisePropertyChanged with the property name. That covers replacing a whole collection, but not the more ordinary operation of calling Add or Remove on the collection that is already there. The comment on ExternalApplications says so outright: item changes only raise the collection's own CollectionChanged. A listener on the settings object therefore believes nothing happened while the launcher list or the exclusion list has changed.

Three scalar properties have the same gap. LastOpenedFile, LastMachiningFile and PhysicalDisplayMode assign their backing field and stop there, and the comment in LastOpenedFile admits that PropertyChanged listeners are not told. I see nothing in those setters that explains the silence as a choice, so I treat it as part of the same problem: the object promises change notification and keeps the promise only partly.

Two of the class's own methods show why this matters. ResetDefault assigns an empty ErrorExclusions, which raises the notification at that moment, and only later adds the exclusion with code 262144. A listener that reads the list when told sees zero entries and never learns that one arrived. UpgradeVersion works entirely through Add and Clear, so for version 0 data it rewrites one list and empties another without a single property notification.

The direct cure is for the settings object to subscribe to CollectionChanged on whatever collection it currently holds and to raise its own notification under the matching property name. The setter is the right place for the subscription, because every instance the property ever holds goes through it, whether it comes from a reset or from outside. Each setter moves the handler from the old instance to the new one before storing the value. An instance that has been replaced stops being followed, so later changes to it do not pass for changes to the settings.

I could instead ask every piece of code that alters a list to assign the property again afterwards, or add dedicated methods for adding and removing entries. Both depend on callers remembering to do it, and both leave the public collections open to direct changes that would still go unannounced. Following the collection needs nothing from callers and leaves the property types as they are.

One handler serves all four collections. It finds the property by comparing the sender by reference with the four backing fields. Four almost identical handlers would also work, but they would repeat the logic for holding notifications back, which I want in one place. The four collections can never be confused with each other, because their item types differ and one instance cannot sit behind two of the properties.

Take a settings object with an empty DockLaunchers and call DockLaunchers.Add("x"). Under the present lines the collection holds "x" and the settings raise nothing. Under the new lines the collection raises CollectionChanged, the handler recognises the sender as _DockLaunchers, and the settings raise PropertyChanged for DockLaunchers once. If the same collection is then replaced by a new one, the setter raises once as before, and adding to the old instance afterwards raises nothing on the settings.

The upgrade needs more care, since plain forwarding would be noisy. With ExcludeMessageOps holding the five codes that ResetDefault seeds and no matching exclusions, the loop adds five entries and the clear follows, so a listener would hear six notifications, the first five while the migration is half done. I hold notifications back for the duration, remember each altered property once in order of first change, and raise them when the work ends. That gives ErrorExclusions and then ExcludeMessageOps, both after the lists have reached their final state.

With ExcludeMessageOps at {262, 520} and a PreparationAlarm exclusion already present for 262, the result in the lists is the same as today: only 520 is added and the old list ends up empty. The difference is the two notifications. If every code is already excluded, ErrorExclusions is not touched, and only ExcludeMessageOps is announced. The release sits in a finally block, so if something throws midway, whatever did change is still reported and the object does not stay muted.

Clear on an ObservableCollection raises a reset event even when the collection is empty. Repeating the version 0 upgrade would therefore announce a change that never happened. I make the migration run only when ExcludeMessageOps has entries. With an empty list the loop does nothing today anyway, so the data comes out the same.

For ResetDefault I do not need to hold anything back. Building the default exclusion first and assigning a collection that already contains it is simpler, and it gives one ErrorExclusions notification with the list complete. I keep that assignment ahead of ExcludeMessageOps, so the order in which those two properties are announced does not change. The codes, the alarm type and the label source stay the same.

There are limits I accept. Editing a property of an entry already in a list is not reported, since ObservableCollection does not raise CollectionChanged for it. Also, ObservableCollection refuses a change made from inside its own CollectionChanged event once it has more than one subscriber, and the settings now count as one. A handler that modifies the same list while reacting to it would hit an InvalidOperationException; that is an unusual thing to do, but callers should be checked for it.

The stored XML is not affected, as the additions are all private members and XmlSerializer writes only public ones. Loading probably fills the collections item by item and so raises more notifications than before, but the scalar setters already notify while loading. The Settings class holds this object and calls its ResetDefault, Clone and UpgradeVersion, and none of those signatures change. If it or another listener reacts to any notification by saving, it will now also do so for list changes and the last used files, which is the point of the change but deserves a look.

Tests should attach a listener and record names. They should pin one notification for an add, a removal, a replaced entry, a move and a clear on a filled list; silence from a replaced collection; single reporting after the same instance is assigned twice; and a notification from each of the three formerly silent setters. For a reset, the listener should find the entry for 262144 when ErrorExclusions is announced. For the upgrade, they should check the {262, 520} case, a second run that raises nothing, and a version other than 0 that changes and raises nothing.

@@ -6,13 +6,16 @@
  * defaults, and ResetDefault reapplies a partly different set of defaults and seeds the exclusion
  * lists. Clone builds a fresh instance through the constructor, then copies values and collection
  * items into it, and UpgradeVersion migrates the older ExcludeMessageOps list into
- * ErrorExclusions. Most setters report changes through RaisePropertyChanged, some passing the
- * previous value as a second argument.
+ * ErrorExclusions. Every setter reports changes through RaisePropertyChanged, some passing the
+ * previous value as a second argument. Item changes inside one of the four collections are
+ * reported the same way, under the name of the property holding the collection.
  */
 using Obnotec.TISIS.Common.Settings;
 using Obnotec.TISIS.Settings.Attributes;
 using Obnotec.TISIS.UserRight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -71,8 +74,10 @@
 
         /// <summary>
         /// XmlArray writes the collection as one element named after the property, with each item
-        /// as an Application child. Replacing the collection raises PropertyChanged, but adding or
-        /// removing items only raises the collection's own CollectionChanged.
+        /// as an Application child. PropertyChanged is raised when the collection is replaced and
+        /// also when its items are added, removed, replaced, moved or cleared; the other three
+        /// collections behave the same way. Editing a property of an item already in the list is
+        /// not reported.
         /// </summary>
         [XmlArray, XmlArrayItem("Application")]
         public ObservableCollection<ExternalApplication> ExternalApplications
@@ -80,6 +85,7 @@
             get { return _ExternalApplications; }
             set
             {
+                FollowItems(_ExternalApplications, value);
                 _ExternalApplications = value;
                 RaisePropertyChanged("ExternalApplications");
             }
@@ -92,6 +98,7 @@
             get { return _DockLaunchers; }
             set
             {
+                FollowItems(_DockLaunchers, value);
                 _DockLaunchers = value;
                 RaisePropertyChanged("DockLaunchers");
             }
@@ -108,6 +115,7 @@
             get { return _ExcludeMessageOps; }
             set
             {
+                FollowItems(_ExcludeMessageOps, value);
                 _ExcludeMessageOps = value;
                 RaisePropertyChanged("ExcludeMessageOps");
             }
@@ -120,11 +128,95 @@
             get { return _ErrorExclusions; }
             set
             {
+                FollowItems(_ErrorExclusions, value);
                 _ErrorExclusions = value;
                 RaisePropertyChanged("ErrorExclusions");
             }
         }
         private ObservableCollection<ErrorExclusion> _ErrorExclusions;
+
+        #region Collection notifications
+        // Properties whose collection changed while an update is in progress, each listed once and
+        // in the order of its first change.
+        private readonly List<string> _PendingCollections = new List<string>();
+
+        // Number of updates in progress; item notifications are held back while it is above zero.
+        private int _CollectionUpdateDepth;
+
+        /// <summary>
+        /// Moves the item subscription from the collection being replaced to the one taking its
+        /// place, so a collection that has left the settings no longer reports through them.
+        /// Assigning the same instance again keeps a single subscription.
+        /// </summary>
+        private void FollowItems(INotifyCollectionChanged oldCollection, INotifyCollectionChanged newCollection)
+        {
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= OnCollectionItemsChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += OnCollectionItemsChanged;
+        }
+
+        /// <summary>
+        /// Reports an item change as a change of the property holding the collection, either at
+        /// once or, during an update, when the update ends.
+        /// </summary>
+        private void OnCollectionItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string propertyName = GetCollectionPropertyName(sender);
+            if (propertyName == null)
+                return;
+
+            if (_CollectionUpdateDepth > 0)
+            {
+                if (!_PendingCollections.Contains(propertyName))
+                    _PendingCollections.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the property that currently holds the given collection, or null if none does.
+        /// </summary>
+        private string GetCollectionPropertyName(object collection)
+        {
+            if (ReferenceEquals(collection, _ExternalApplications))
+                return "ExternalApplications";
+            if (ReferenceEquals(collection, _DockLaunchers))
+                return "DockLaunchers";
+            if (ReferenceEquals(collection, _ExcludeMessageOps))
+                return "ExcludeMessageOps";
+            if (ReferenceEquals(collection, _ErrorExclusions))
+                return "ErrorExclusions";
+            return null;
+        }
+
+        /// <summary>
+        /// Holds item notifications back until the matching EndCollectionUpdate.
+        /// </summary>
+        private void BeginCollectionUpdate()
+        {
+            _CollectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Once the outermost update ends, raises one notification per collection that changed.
+        /// </summary>
+        private void EndCollectionUpdate()
+        {
+            _CollectionUpdateDepth--;
+            if (_CollectionUpdateDepth > 0)
+                return;
+
+            // Works on a copy because a listener may itself start another update.
+            string[] changed = _PendingCollections.ToArray();
+            _PendingCollections.Clear();
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Carries no XML attribute, but XmlSerializer still writes public read/write properties,
@@ -338,13 +430,12 @@
         [IgnoreDefaultSettings(false)]
         public string LastOpenedFile
         {
-            // Backed by _LastFilePathJson. This setter, like those of LastMachiningFile and
-            // PhysicalDisplayMode, raises no change notification, so PropertyChanged listeners are
-            // not told when it changes.
+            // Backed by _LastFilePathJson, but the notification carries the public property name.
             get { return _LastFilePathJson; }
             set
             {
                 _LastFilePathJson = value;
+                RaisePropertyChanged("LastOpenedFile");
             }
         }
         private string _LastFilePathJson;
@@ -358,6 +449,7 @@
             set
             {
                 _LastMachiningFile = value;
+                RaisePropertyChanged("LastMachiningFile");
             }
         }
         private string _LastMachiningFile;
@@ -418,7 +510,11 @@
         public string PhysicalDisplayMode//physical clavier 
         {
             get { return _PhysicalDisplayMode; }
-            set { _PhysicalDisplayMode = value; }
+            set
+            {
+                _PhysicalDisplayMode = value;
+                RaisePropertyChanged("PhysicalDisplayMode");
+            }
         }
         private string _PhysicalDisplayMode;
 
@@ -447,17 +543,18 @@
         {
             ExternalApplications = new ObservableCollection<ExternalApplication>();
             DockLaunchers = new ObservableCollection<string>();
-            ErrorExclusions = new ObservableCollection<ErrorExclusion>();
-            // Seeds the older code list. If UpgradeVersion(0, ...) runs afterwards, these five
-            // codes become PreparationAlarm entries in ErrorExclusions and the list is cleared.
-            ExcludeMessageOps = new ObservableCollection<long>() { 262, 520, 1024, 19095396, 4200487 }; //Default messageOP
             // Builds the single default ErrorExclusion: code 262144 as a PreparationAlarm, with
             // its label read from the Lang resources at the moment of the reset.
             ErrorExclusion excludeUsermacro = new ErrorExclusion();
             excludeUsermacro.MessageOP = 262144;
             excludeUsermacro.MachineAlarmType = EnumAlarmType.PreparationAlarm;
             excludeUsermacro.Label = Obnotec.TISIS.Language.Lang.usrMacroEx;
-            ErrorExclusions.Add(excludeUsermacro);
+            // Assigned with its entry already inside, so listeners are notified once and find the
+            // default exclusion in the list.
+            ErrorExclusions = new ObservableCollection<ErrorExclusion>() { excludeUsermacro };
+            // Seeds the older code list. If UpgradeVersion(0, ...) runs afterwards, these five
+            // codes become PreparationAlarm entries in ErrorExclusions and the list is cleared.
+            ExcludeMessageOps = new ObservableCollection<long>() { 262, 520, 1024, 19095396, 4200487 }; //Default messageOP
             ScreenSaverWait = EnumScreenSaverWait.TwentyMinutes;
             DefaultPartDirectory = MY_PART_DIRECTORY;
             SaveAsFromUsb = true;
@@ -526,28 +623,38 @@
         #region Upgrade
         /// <summary>
         /// Migrates only version 0 data; for any other _CurrentVersion the method changes nothing.
+        /// Each list that was altered is reported once, after the whole migration.
         /// </summary>
         public override void UpgradeVersion(int _CurrentVersion, int _NewVersion)
         {
             // V1 vers la V2, on transforme les ExcludeMessageOps en ErrorExclusion
-            if (_CurrentVersion == 0)
-            {
-                // Example: with ExcludeMessageOps {262, 520} and an existing PreparationAlarm
-                // exclusion for 262, only a 520 entry is added, and the clear then leaves
-                // ExcludeMessageOps empty. A second call finds nothing to move, so running the
-                // migration again adds no duplicates.
-                foreach (var op in ExcludeMessageOps)
+            // An empty list is left alone, because clearing it would still report a change.
+            if (_CurrentVersion == 0 && ExcludeMessageOps.Count > 0)
+            {
+                BeginCollectionUpdate();
+                try
                 {
-                    // Duplicates are matched on both the code and the PreparationAlarm type, so an
-                    // exclusion with the same code under another alarm type does not block the new
-                    // entry. Under C#'s default unchecked context, a long code outside the int
-                    // range would wrap when cast for MessageOP.
-                    if (!ErrorExclusions.Any(o => o.MessageOP == op && o.MachineAlarmType == EnumAlarmType.PreparationAlarm))
-                        ErrorExclusions.Add(new ErrorExclusion() { MessageOP = (int)op, MachineAlarmType = EnumAlarmType.PreparationAlarm });
+                    // Example: with ExcludeMessageOps {262, 520} and an existing PreparationAlarm
+                    // exclusion for 262, only a 520 entry is added, and the clear then leaves
+                    // ExcludeMessageOps empty. A second call finds nothing to move, so running the
+                    // migration again adds no duplicates and notifies nobody.
+                    foreach (var op in ExcludeMessageOps)
+                    {
+                        // Duplicates are matched on both the code and the PreparationAlarm type, so
+                        // an exclusion with the same code under another alarm type does not block
+                        // the new entry. Under C#'s default unchecked context, a long code outside
+                        // the int range would wrap when cast for MessageOP.
+                        if (!ErrorExclusions.Any(o => o.MessageOP == op && o.MachineAlarmType == EnumAlarmType.PreparationAlarm))
+                            ErrorExclusions.Add(new ErrorExclusion() { MessageOP = (int)op, MachineAlarmType = EnumAlarmType.PreparationAlarm });
+                    }
+                    // Clearing after the loop rather than inside it avoids changing the collection
+                    // while foreach enumerates it, which would throw InvalidOperationException.
+                    ExcludeMessageOps.Clear();
                 }
-                // Clearing after the loop rather than inside it avoids changing the collection
-                // while foreach enumerates it, which would throw InvalidOperationException.
-                ExcludeMessageOps.Clear();
+                finally
+                {
+                    EndCollectionUpdate();
+                }
             }
         }
         #endregion
